Calling Init more than once on the upgrade device subscribes it to the same upgrade handler again each time, so a single upgrade event could reach it repeatedly. Repeated initialisation should leave one set of subscriptions per handler, while a replaced handler still gets subscribed.

Once the handler lookup has passed, Init calls Register on the "AgentUpgradeHandler" entry four times, once for each event ID, with nothing that remembers whether this device has already done so. A first Init gives four registrations, which is right. A second Init on the same object issues the same four calls against whatever handler is in the dictionary, and if that is the same instance, the device has asked for every event twice. Whether Register ignores duplicates is decided in the handler and still has to be checked. If it does not, one SAHW_AGENT_UPGRADE probably arrives twice, and an upgrade is a poor thing to start twice.

I want the device to remember which handler it has registered with, not merely that it has registered. A plain boolean would be shorter, but it goes wrong if a later Init finds a different handler instance under the same key: the device would skip registration and never hear from the new one. SA_AGENT_INFRASTRUCTURE_RELOAD_HANDLERS among the event IDs suggests handlers can be replaced, so comparing references is the safer test. Unregistering first and registering again would also work in principle, but it relies on a handler operation that I would have to confirm, and it opens a short gap in which an event could be missed.

Take a handler A. Today Init followed by Init makes eight Register calls on A; with the check it makes four, and the second Init still goes on to return e_Err as it does now. If the second Init finds handler B instead, A has four calls and B has four, the same as today. I set the remembered reference only after the fourth Register call, so if one of them throws, the next Init tries the whole set again instead of treating a partial registration as complete.

The assumption to confirm is that a handler keeps its observers for as long as the instance lives; one that drops them internally would no longer be refreshed by a repeated Init. A test should use a fake handler that counts Register calls and pin down three cases: a single Init gives four calls with the four distinct IDs, a repeated Init with the same handler still gives four, and a repeated Init after the dictionary entry is swapped gives four on the new handler.

@@ -19,6 +19,9 @@
 {
     internal class UpgradeDevice : DeviceBase, IObserver
     {
+        // The handler instance that already holds this device's registrations, null before the first.
+        private IHandler m_RegisteredUpgradeHandler = null;
+
         //
         // IDevice implementation :
         //
@@ -42,12 +45,18 @@
                 e_Err = eSAEnumerationsError.SAHW_ERR_CANT_FIND_HANDLER;
                 return e_Err;
             }
-            // Of the four registered events, only SAHW_AGENT_UPGRADE is acted on by StatusChanged;
-            // the other three are logged as unsupported if they reach that method.
-            m_HandlerListInstalled["AgentUpgradeHandler"].Register (this, eSAHWEventID.SA_INITIALIZED);
-            m_HandlerListInstalled["AgentUpgradeHandler"].Register (this, eSAHWEventID.SAHW_AGENT_UPGRADE);
-            m_HandlerListInstalled["AgentUpgradeHandler"].Register(this, eSAHWEventID.SA_AGENT_UPGRADE_MSI_STATUS_REQUEST);
-            m_HandlerListInstalled["AgentUpgradeHandler"].Register(this, eSAHWEventID.SA_AGENT_INFRASTRUCTURE_RELOAD_HANDLERS);
+            // A repeated Init must not register twice with the same handler instance, but a
+            // replaced handler still needs its own registrations.
+            if (!object.ReferenceEquals(m_RegisteredUpgradeHandler, m_HandlerListInstalled["AgentUpgradeHandler"]))
+            {
+                // Of the four registered events, only SAHW_AGENT_UPGRADE is acted on by StatusChanged;
+                // the other three are logged as unsupported if they reach that method.
+                m_HandlerListInstalled["AgentUpgradeHandler"].Register (this, eSAHWEventID.SA_INITIALIZED);
+                m_HandlerListInstalled["AgentUpgradeHandler"].Register (this, eSAHWEventID.SAHW_AGENT_UPGRADE);
+                m_HandlerListInstalled["AgentUpgradeHandler"].Register(this, eSAHWEventID.SA_AGENT_UPGRADE_MSI_STATUS_REQUEST);
+                m_HandlerListInstalled["AgentUpgradeHandler"].Register(this, eSAHWEventID.SA_AGENT_INFRASTRUCTURE_RELOAD_HANDLERS);
+                m_RegisteredUpgradeHandler = m_HandlerListInstalled["AgentUpgradeHandler"];
+            }
 
             Log4cplus.DEBUG_LogMessage("Leave");
             return e_Err;
